Texture loading has no way to tell the caller that a download went wrong: the done callback gets whatever texture comes out, and a stalled server keeps the caller waiting forever. Let callers of LoadTexture optionally supply a failure callback and a time limit in seconds. A download that overruns its limit must never reach the done callback. Calls that pass neither must behave as they do today.

LoadTexture starts a coroutine that yields on the request and then, if onDone is set, calls onDone(url.texture). Nothing looks at url.error, so a failed request takes the same path as a good one and the caller receives whatever url.texture yields, most likely a placeholder image. There is also no bound on the wait: if the server accepts the connection and then goes quiet, the coroutine sits on the yield and the caller hears nothing. The header comment describes LoadZip as having both a ten second limit and an onFailed callback, so the texture side is the odd one out.

I add two optional trailing parameters, onFailed and waitTime, rather than copying LoadZip's fixed ten seconds. A texture can be large and the connection slow, so a limit imposed on everyone would break downloads that succeed today. With waitTime at its default of 0 the coroutine still yields on the request itself. The one use of this loader I know of goes through LoadZip to fetch a server list, and that method stays as it is.

The awkward case is an error when the caller gives no onFailed. Skipping onDone there would be cleaner, but code that counts finished textures could then hang, so such a call keeps getting url.texture. A timeout is different: it only happens when the caller asks for a limit, and an unfinished request has no texture worth handing over. There onDone is skipped even without onFailed, and the caller simply hears nothing. The comment above the method has to say so.

For the timed wait I poll once per frame instead of using WaitForSeconds, because that follows the game's time scale and would stall the limit while the game is paused. The tick arithmetic needs a long factor: a waitTime of 300 times 10000000 is 3,000,000,000, which overflows an int into a negative number and would end the wait at once. In the failure branch I dispose the request before calling onFailed, so an exception in the callback cannot leak it.

Take a request that ends with url.error set. At present LoadTexture(url, onDone) calls onDone with url.texture, and it still does; with onFailed passed as well, only onFailed runs. Take a server that never answers, with waitTime 5: today no limit can be expressed and the wait is endless, whereas afterwards the request is dropped after about five seconds and onFailed runs once. A test should pin down both of these, plus a good download under a limit reaching onDone only, and the two-argument call on an error still reaching onDone. A response that arrives without an error but is not an image still goes to onDone, since url.error is the only signal I check. The header comment's claim about the missing limit needs correcting too.

@@ -2,7 +2,8 @@
  * Downloads a zip archive or a texture from a URL through coroutines on one persistent
  * MonoBehaviour and passes the result to a callback. LoadZip waits at most ten seconds, then
  * either passes the first archive entry's UTF-8 text to onDone or calls onFailed. LoadTexture
- * waits without a time limit.
+ * waits without a time limit unless the caller gives one, and reports a failure only to a caller
+ * that passes onFailed.
  */
 using System;
 using System.Collections;
@@ -73,15 +74,39 @@
             }
         }
 
-		public void LoadTexture(string url, TextureLoadDone onDone)
+		// waitTime is in seconds; 0 or less waits without a limit. An error or a timeout calls
+		// onFailed instead of onDone. Without onFailed, an error still passes url.texture to onDone,
+		// and a timeout calls nothing.
+		public void LoadTexture(string url, TextureLoadDone onDone, Action onFailed = null, int waitTime = 0)
 	    {
             WWW loader = new WWW(url + UrlSuffix());
-	        StartCoroutine(waitUtilDone(loader,onDone));
+	        StartCoroutine(waitUtilDone(loader, onDone, onFailed, waitTime));
 	    }
 
-        IEnumerator waitUtilDone(WWW url, TextureLoadDone onDone)
+        IEnumerator waitUtilDone(WWW url, TextureLoadDone onDone, Action onFailed, int waitTime)
 	    {
-	        yield return url;
+	        if (waitTime > 0)
+	        {
+	            // Polled every frame, so the limit also holds while the time scale is zero.
+	            long startTime = System.DateTime.Now.Ticks;
+	            while (!url.isDone && (System.DateTime.Now.Ticks - startTime < waitTime * 10000000L))
+	            {
+	                yield return null;
+	            }
+	        }
+	        else
+	        {
+	            yield return url;
+	        }
+	        if (!url.isDone || (url.error != null && onFailed != null))
+	        {
+	            url.Dispose();
+	            if (onFailed != null)
+	            {
+	                onFailed();
+	            }
+	            yield break;
+	        }
 	        if (onDone != null)
 	        {
 	            onDone(url.texture);
